The refusal test for Location Department Group's save posts only one body: a single ticked row with group id 1. Cover other row shapes too (a zero id, an unticked flag, several rows), so that a refusal depending on the rows' content does not go unnoticed.

The test signs in a user without the create right, posts SaveData and expects a 200 answer with OnPostSaveData absent from the captured errors. Its body is fixed: one row with DepartmentGroupId 1, code D1, name Stores and chkstatus1 "Y", then location 1. The claim in the summary is general, that the save is refused before it runs, yet only that one shape backs it. If the handler ever treated a row with id 0, or an unticked one, along another path, this test would say nothing about it.

I turn the single case into a theory whose parameter is the text of the rows. The present row stays as the first case, so nothing checked today is lost. The others are the same row with id 0, the same row with chkstatus1 "N", and two rows together, one with id 1 and one with id 0. An id of 0 probably stands for a group not stored yet, and "N" is probably the counterpart of "Y"; I infer both from the field names and the present value.

Separate facts would repeat the sign-in, the page fetch and both assertions for a difference of a few characters. Separate id and flag parameters would not express the two-row case without extra building code. Passing the rows as text keeps each posted shape readable beside the test, and the location part stays in one place because it does not vary.

Today the inner rows array always holds exactly one object with id 1. With the two-row case it holds two objects, D1 with id 1 and D2 with id 0, followed by the same location array, so the outer array still has two elements as the handler expects. The rows text therefore carries no brackets of its own, only objects separated by a comma. Every case must meet the same expectations as the present one, including the 200 status, since the refusal should not depend on what the rows contain.

@@ -96,19 +96,26 @@
 
         /// <summary>
         /// Location Department Group's Save (a JSON handler), posted by a user without the create right, is refused
-        /// before the save runs.
+        /// before the save runs, whatever the rows hold: a group id of one or zero, the status flag ticked or
+        /// not, one row or two.
         /// </summary>
-        [Fact]
-        public async Task Location_department_group_save_without_the_right_reaches_no_data_class()
+        [Theory]
+        [InlineData("{\"DepartmentGroupId\":1,\"DepartmentGroupCode\":\"D1\",\"DepartmentGroupName\":\"Stores\",\"chkstatus1\":\"Y\"}")]
+        [InlineData("{\"DepartmentGroupId\":0,\"DepartmentGroupCode\":\"D1\",\"DepartmentGroupName\":\"Stores\",\"chkstatus1\":\"Y\"}")]
+        [InlineData("{\"DepartmentGroupId\":1,\"DepartmentGroupCode\":\"D1\",\"DepartmentGroupName\":\"Stores\",\"chkstatus1\":\"N\"}")]
+        [InlineData("{\"DepartmentGroupId\":1,\"DepartmentGroupCode\":\"D1\",\"DepartmentGroupName\":\"Stores\",\"chkstatus1\":\"Y\"},{\"DepartmentGroupId\":0,\"DepartmentGroupCode\":\"D2\",\"DepartmentGroupName\":\"Workshop\",\"chkstatus1\":\"Y\"}")]
+        public async Task Location_department_group_save_without_the_right_reaches_no_data_class(string rows)
         {
             var client = ReadRightOnly().Client(factory);
             var page = new ScriptCall(await (await client.GetAsync("/Pages/Hrm/Employee/WorkLocMaster/Create?hdnNavId=1")).Content.ReadAsStringAsync());
             var errors = ErrorSink.Capture();
 
             // SaveData's body is an array of two arrays: first the department group rows with
-            // their status flag, then the chosen location.
-            var response = await page.Post(client, "/Pages/Hrm/Employee/LocationDepartmentGroup", "SaveData", JArray.Parse(
-                "[[{\"DepartmentGroupId\":1,\"DepartmentGroupCode\":\"D1\",\"DepartmentGroupName\":\"Stores\",\"chkstatus1\":\"Y\"}],[{\"ddlLocationId\":\"1\"}]]"));
+            // their status flag, then the chosen location. The rows come from the theory, as
+            // objects separated by commas; the location is the same for every case.
+            var body = JArray.Parse("[[" + rows + "],[{\"ddlLocationId\":\"1\"}]]");
+
+            var response = await page.Post(client, "/Pages/Hrm/Employee/LocationDepartmentGroup", "SaveData", body);
 
             Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
             // The refusal still answers 200, so the real check is that OnPostSaveData is absent
